The design preview of the FR scoring screen only works on a machine that has our files at two hard-coded absolute paths. One is on the F: drive and the other on C:, under differently spelled folders. Anywhere else the Done button has no image, and the missing word list probably stops the sample data from being built at all.

The preview should find both files in the checkout the project was built from, wherever that is. If the word list isn't there, the twenty sample rows should still appear with their numbers, just without words. If the image isn't there, its path should be null.

The constructor of DesignFRViewModel depends on two files, and it names each by a full path typed into the source. The Done button image is expected on the F: drive and EnglishWords.wmt on the C: drive. The folder names after the drive letters are not even spelled the same way, so the two paths describe two different machines. A developer with only one of those layouts gets at most one of the two files, and a developer with neither gets none of what comes from disk.

The two failures are not equally bad. The image path is only a string, so a wrong one just leaves the button without a picture. The word list path goes straight into ParseLanguageFile.GetQs, which probably throws when the file is missing. An exception there leaves the constructor, so everything after it is lost as well: the twenty responses and whatever sample data follows them. For a class whose only purpose is to fill a design surface, that is the worst outcome, because the designer then has no data context to show.

Both paths do share something useful. Past the differing beginnings, each goes through the same pair of nested wmt folders, and what follows is a location inside the project: Images\German\Instructions\PA\Done.png for the image and Language Files\Originals\EnglishWords.wmt for the list. Those tails are the stable part, and only the checkout location varies. So I keep the tails as constants and work out the beginning on whatever machine built the code.

For the beginning I rely on CallerFilePath from System.Runtime.CompilerServices. The compiler fills an optional parameter marked with it with the full path of the source file that contains the call, and that source file sits inside the checkout by definition. The attribute needs .NET Framework 4.5 or later. The project probably targets that already, but it is the one thing to confirm before building.

The more obvious starting points are weaker. A designer usually loads a copy of the assembly from a cache folder, so the assembly location and the base directory of the application domain would often point somewhere that has no project files near it. Trying a list of known folders, beginning with the two in the code today, would fix the mismatch between the drives, but every new checkout would still need its own entry. An environment variable would work, yet each developer would have to know about it and set it just to see a preview.

The lookup, FindProjectFile, does not assume how deep the source file sits. It starts in the folder of the source file, combines that with the relative path, tests File.Exists, and moves to the parent folder until something matches. This source file is probably one folder below the project root, so the second attempt should normally hit. If someone later moves the design classes a level deeper, the lookup still succeeds without any change. The cost is a handful of file checks each time the view model is constructed, which does not matter at design time.

The walk has to end cleanly. Path.GetDirectoryName returns null for a drive root, and that ends the loop after the root itself has been tried. I test with string.IsNullOrEmpty instead of a plain null check because a build can be configured to record shortened or relative source paths. In that case the parent of the last folder is an empty string, and asking for the directory name of an empty string throws on the .NET Framework. When nothing matches, the method returns null and leaves it to the caller to decide what that means.

Take a checkout whose source folder is D:\work\wmt\wmt\Design. Under the present lines GetQs is still given the C: path, whatever D: holds, and the image string is still the F: path. Under the new lines the word list is first tried under D:\work\wmt\wmt\Design, where it does not exist, and then found as D:\work\wmt\wmt\Language Files\Originals\EnglishWords.wmt. The image resolves in the same way to D:\work\wmt\wmt\Images\German\Instructions\PA\Done.png. A checkout on C: or F: that matches one of the current paths and is built there gets the same file from that path as it does today.

Now take the same checkout with the word list absent. The walk continues through D:\work\wmt, D:\work and D:\ and comes back with null. GetQs is then not called at all, and wmtQs is null. The loop still runs twenty times, so the fifth row, where i is 4, still gets FRPrompt 4 and FRTarget 4, but no question is assigned to it and the two SetCurrentImageUriString calls are skipped. The code after the loop is then reached, which is the real gain over an exception.

I considered leaving the response list empty when there is no word list. Rows with numbers are more useful, since the reason to open this screen in a designer is mostly to judge layout, and twenty rows show spacing and scrolling where an empty list shows nothing. Bindings that go through a missing question normally come out blank in WPF instead of failing. Whether the view has a converter that cannot take a null question still has to be checked.

One condition stays as strict as it is now. A word list that is found must yield at least twenty questions, because the loop indexes wmtQs from 0 through 19. I leave that alone on purpose: a missing file is a normal state on a fresh machine, while a short or damaged one is a fault in the project that should stay loud. The comment that states this requirement moves to the place where the indexing happens, so it does not seem to cover the case without a list.

For the image, the visible difference is that DoneButtonImageUriString becomes null when the file is nowhere in the checkout, where today it always holds a path whether or not anything is there. Null is the more honest value, and an image bound to it simply stays empty. I state this in a summary on the property, because it is public and someone may wonder about it. The description at the top of the file speaks of a fixed file path, so it has to change too.

A test should construct the class inside a normal checkout and check that there are twenty responses, that the fifth has FRPrompt 4, FRTarget 4 and a question, and that DoneButtonImageUriString names an existing file. A second run with the word list temporarily moved away should complete without an exception and still give twenty responses with the same numbers. A third with the image moved away should leave the property null and the responses unaffected.

@@ -1,14 +1,19 @@
 /*
  * Design-time view model for the FR scoring screen. The constructor builds a WmtResult for a
- * sample patient in English and parses the English word list from a fixed file path. It then adds
- * twenty responses whose FR prompt and target values equal their index and whose items point at FR
- * images. Last come six sample intrusions with counts 0 and 2 through 6. The selected-response
+ * sample patient in English and parses the English word list. The word list and the Done button
+ * image are looked up in the checkout this source file was compiled from, so the preview does not
+ * depend on where the project is stored. It then adds twenty responses whose FR prompt and target
+ * values equal their index and whose items point at FR images. Without a word list the responses
+ * are still added, but no item is assigned to them.
+ * Last come six sample intrusions with counts 0 and 2 through 6. The selected-response
  * properties and IntrusionToAdd are plain auto-properties, and LeftClickCommand runs an empty
  * handler.
  */
 using GalaSoft.MvvmLight;
 using VALRELIO.Contracts.Model;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.CommandWpf;
 using VALRELIO.Contracts.Helpers;
 
@@ -16,10 +21,15 @@
 {
     public class DesignFRViewModel : ViewModelBase
     {
+        // Files the preview needs, relative to the project folder. FindProjectFile turns them into
+        // full paths.
+        private const string DoneImageFile = @"Images\German\Instructions\PA\Done.png";
+        private const string WordListFile = @"Language Files\Originals\EnglishWords.wmt";
+
         public DesignFRViewModel()
         {
             Patient patient = new Patient { FirstName = "First", LastName = "Last" };
-            DoneButtonImageUriString = @"F:\Neuro Office\VALRELIO-MVVM-Plugins\wmt\wmt\Images\German\Instructions\PA\Done.png";
+            DoneButtonImageUriString = FindProjectFile(DoneImageFile);
             WmtLanguage language = new WmtLanguage(999, "English", true,
                 new ObservableCollection<DummyName>{
                 new WmtDummyName("Example Dummy Name")}, false);
@@ -30,19 +40,25 @@
             WmtResult.Responses = new ObservableCollection<WmtResponse>();
             WmtResult.FRIntrusions = new ObservableCollection<WmtFRIntrusion>();
             const string englishtest = "English";
-            var wmtQs = ParseLanguageFile.GetQs(englishtest, @"C:\NeuroOffice\VALRELIO-MVVM-Plugins\wmt\wmt\Language Files\Originals\EnglishWords.wmt");
-            // Reads wmtQs[0] through wmtQs[19], so the parsed file must yield at least twenty
-            // questions or the indexing throws.
+            string wordListPath = FindProjectFile(WordListFile);
+            // A missing word list must not stop the preview. The rows are then added without words.
+            var wmtQs = wordListPath != null
+                ? ParseLanguageFile.GetQs(englishtest, wordListPath)
+                : null;
             for (int i = 0; i < 20; i++)
             {
                 var wmtResponse = new WmtResponse();
-                // For example, the fifth response (i = 4) gets FRPrompt 4, FRTarget 4 and the
-                // fifth parsed question.
+                // For example, the fifth response (i = 4) gets FRPrompt 4 and FRTarget 4.
                 wmtResponse.FRPrompt = i;
                 wmtResponse.FRTarget = i;
-                wmtResponse.WmtQ = wmtQs[i];
-                wmtResponse.WmtQ.Prompt.SetCurrentImageUriString(englishtest, "FR", 1);
-                wmtResponse.WmtQ.Target.SetCurrentImageUriString(englishtest, "FR", 1);
+                if (wmtQs != null)
+                {
+                    // Reads wmtQs[0] through wmtQs[19], so a word list that is found must yield at
+                    // least twenty questions or the indexing throws.
+                    wmtResponse.WmtQ = wmtQs[i];
+                    wmtResponse.WmtQ.Prompt.SetCurrentImageUriString(englishtest, "FR", 1);
+                    wmtResponse.WmtQ.Target.SetCurrentImageUriString(englishtest, "FR", 1);
+                }
 
                 WmtResult.Responses.Add(wmtResponse);
             }
@@ -81,7 +97,12 @@
             IntrusionToAdd = "Example Intrusion";
         }
 
+        /// <summary>
+        /// Full path of the Done button image.
+        /// Null when the checkout does not contain the image.
+        /// </summary>
         public string DoneButtonImageUriString { get; set; }
+
         public const string WmtResultPropertyName = "WmtResult";
 
         private WmtResult _wmtResult = null;
@@ -118,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds a project file by walking up from the folder this source file was compiled in.
+        /// </summary>
+        /// <param name="relativePath">Path of the file relative to the project folder.</param>
+        /// <param name="sourceFilePath">Filled in by the compiler. Callers leave it out.</param>
+        /// <returns>The full path, or null when no folder on the way up holds the file.</returns>
+        private static string FindProjectFile(string relativePath,
+            [CallerFilePath] string sourceFilePath = "")
+        {
+            string folder = Path.GetDirectoryName(sourceFilePath);
+            // The parent of a drive root is null, and that of a relative folder can be empty.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                string candidate = Path.Combine(folder, relativePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
+
         private void ExecuteLeftClickCommand()
         {
         }
